Lua scripts can read and assign an RTT's pic, but cannot ask whether that render texture is actually created on the GPU. Scripts need a boolean, get_picready, on RTT, so they can hold off displaying a picture that is missing, not yet created or released.

The method table for RTT gets get_pic and set_pic, so a script can fetch the texture or replace it. Neither name says anything about the state of the texture. A RenderTexture can exist as an object while its hardware surface does not: a freshly constructed one is not created until it is first used or Create is called, and Release drops the surface again. A script that only knows pic is non-nil can therefore still show something empty.

I want one boolean that answers the question a script really has. Exposing IsCreated on the texture itself would belong to whatever wraps RenderTexture, and each script would still have to check pic for nil first. Having get_pic hide an uncreated texture would change what current scripts receive. A separate getter avoids both, and the get_ prefix matches the names already registered, so property-style access as picready probably works the same way as pic; that routing lives elsewhere and still has to be checked.

The null test on pic has to come before IsCreated, so an unset pic gives false and not an exception. Unity's own comparison also treats a destroyed texture as null, which gives false as well. The instance is read from argument 1 with the same cast set_pic uses, and a value that is not an RTT raises the "nullobj call" Lua error, because false there would hide a wrong call. The getter only reads; it never creates the surface.

Take an RTT whose pic is a new RenderTexture(256, 256, 0) on which nothing has called Create. Today the RTT table registers no get_picready entry to ask; with the getter the answer is false, and after Create succeeds it is true. With pic set to null it is false. A test should pin those three results, the return to false after Release, and the error for a non-RTT argument.

@@ -37,6 +37,22 @@
                 LuaStatic.addGameObject2Lua(L, obj.pic, "RenderTexture");
             }
             
+            return 1;
+        }
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int get_picready(IntPtr L)
+        {
+            Cls obj = Funcs.GetObj(L, 1) as Cls;
+            if (null == obj)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+
+            // True only when pic is set and its hardware surface exists; this never creates it.
+            LuaDLL.lua_pushboolean(L, null != obj.pic && obj.pic.IsCreated());
             return 1;
         }
 
@@ -92,6 +108,10 @@
             
             LuaDLL.lua_pushstring(L, "get_pic");
             LuaDLL.lua_pushstdcallcfunction(L, get_pic);
+            LuaDLL.lua_rawset(L, -3);
+            
+            LuaDLL.lua_pushstring(L, "get_picready");
+            LuaDLL.lua_pushstdcallcfunction(L, get_picready);
             LuaDLL.lua_rawset(L, -3);
             
             LuaDLL.lua_pushstring(L, "set_pic");
